The ammo counter in the player's HUD drifts out of step with the weapon in hand. Switching from a rifle to a pistol leaves the rifle's bullet image on beside the pistol's, because a refresh only ever turns images on. Holding a grenade shows a blank counter, so players cannot tell how many grenades are left, and the counter does not move when one is thrown. Hiding all weapons also leaves the last clip on screen until something else refreshes it. The counter should always show exactly the held item's ammo and one matching image, grenades included.

UpdateClip walks the weapon models in a fixed order (AK, M14, Beretta, Glock, Desert Eagle, sniper, MP5, UZI, both shotguns, bazooka) and stops at the first active one. Each branch writes the clip text and calls SetActive(true) on that weapon's bullet image. Only the final else branch turns the three images off. Its own doc comment says so: each weapon branch only switches its own image on.

That asymmetry causes the stale image. When a player holds the AK, RifleBulletsImage is on. Through the drag handler the program then calls HideSelectedWeapoons, shows the Beretta and calls UpdateClip. The Beretta branch switches PistolBulletsImage on, but nothing switches RifleBulletsImage off, so both images stay lit next to "15/…". Nothing clears it unless the player holds no gun and the last branch runs. With the Beretta at Ammo 12 and TotalAmmo 30 after the AK, the HUD today reads "12/30" with the pistol and rifle images both on. After the change it reads "12/30" with only the pistol image.

I could fix this by appending two SetActive(false) calls to every branch. That adds twenty-two near-identical lines to a method that already repeats its formatting expression eleven times. Instead I pull the display into one place. ShowCounter(string text, GameObject image) writes the text and calls SetActive on each of the three images with image == that image. The given image ends up on and the other two off. Passing null turns all three off, which is exactly what the old else branch did. ClipText(LobbyItem shop) builds the "Ammo/TotalAmmo" string with the same "00" padding, so "07/120" still reads "07/120". The shop entries are LobbyItem already, as Shot's signature shows, so no new type is involved.

The branch order and the image each weapon uses stay exactly as they are. The sniper still borrows the rifle image, the bazooka the shotgun image, and the MP5 and UZI the pistol image. I keep the two inline remarks about those borrowed images. Each branch becomes a single statement, so the method reads as a table of model, shop and image. Only the function that makes the last image exclusive and the one that formats the clip text are new.

The grenade is the second gap. Today it falls into the last branch, whose comment names "a grenade" among the things that show a blank counter. Grenades are not a LobbyInventory clip. They are inventory item 124, the same id WeapoonModel maps to GrenadeGO and ThrowGrenadeWithInvoke spends. I add a branch after the bazooka that, when GrenadeGO is active, shows GetQantityItems(124) padded with "00" and passes null for the image, because none of the three bullet pictures fits a grenade. The else comment then no longer mentions grenades. It names melee weapons and an empty hand, which is what still reaches it.

The count has to move when a grenade is used. ThrowGrenadeWithInvoke already calls ReduceInventoryItem(124, 1) immediately and delays the actual throw by 0.5 s. I call UpdateClip right after the reduction, so the counter drops at the moment of the press, just as a gun's clip drops inside Shot. ThrowGrenade hides GrenadeGO when the remaining count is 0 or less. After that check I call UpdateClip unconditionally. When the model was just hidden, the refresh falls through to the blank branch. Otherwise it shows the current count again, so it also shows any change during the half-second delay. The comment above that check is extended to say the counter is refreshed either way.

Take three grenades as an example. Today the counter shows " " throughout. After the change, selecting the grenade (the drag handler calls UpdateClip) shows "03". A throw shows "02" at once, and the later ThrowGrenade refresh keeps "02". On the last grenade the press shows "00". The model stays visible for the 0.5 s delay, then ThrowGrenade hides it and the counter goes blank with the model. That short "00" is honest: the inventory is already at zero.

HideSelectedWeapoons is the third place the counter goes stale. It deactivates every weapon model but leaves ClipCountText and the images as they were. The drag handler follows it with its own UpdateClip, but any other caller that just wants the player's hands empty leaves a dead weapon's ammo on screen. I call UpdateClip after the loop. With every tested model inactive it lands in the last branch and blanks everything. For the drag handler this adds one refresh before its own, and the final state after its second UpdateClip is the same as today. The doc comment gains a clause saying the counter is blanked.

Start calls UpdateClip after hiding everything, and its comment says UpdateClip reads activeSelf on each model it tests, so those must not be null. That stays true, but GrenadeGO is now one of the tested models. Start already looks it up by the name "fps_frag_grenade" and logs when it is missing. A scene without it would now throw on the first refresh, where before only a grenade action would have failed. I accept that to match how every other model in the chain is treated, rather than guard just this one. EngineGO is dereferenced only inside the grenade branch, so it matters only when a grenade is actually held.

The class header says Reload and Shot call UpdateClip after changing ammo. That is now incomplete, so I reword it to say UpdateClip chooses which entry and which single bullet image are shown, and that the grenade throw calls it too. The UpdateClip doc comment drops the sentence about branches only switching images on. It lists the grenade at the end of the order and states that the other two images are turned off.

Callers keep everything they rely on. UpdateClip, HideSelectedWeapoons, ThrowGrenadeWithInvoke and ThrowGrenade keep their names, signatures and public visibility. The two new helpers are private, and model visibility is unchanged, so the test assertions on BlockRed, MP5GO, PistolGlokGO and HatchetGO still hold. Nothing that is sent to the server or saved changes. Only ClipCountText and the three image objects behave differently.

A test should pin down the exclusivity. Activate RifleGO and call UpdateClip, then hide it, activate PistolGO and call UpdateClip again. Assert that PistolBulletsImage is active and RifleBulletsImage is not. A second case activates GrenadeGO with a known item-124 count and checks the padded text with all three images off. A third calls HideSelectedWeapoons after showing a gun and checks that the text is " " with every image off.

Comparing images with == on GameObject uses Unity's overload, so a null argument compares unequal to each of the three live images, and each is set inactive. I keep the else-if chain with an unbraced single statement per branch. The comments on the grenade and fall-through branches sit between the condition and the statement, which C# allows.

@@ -3,8 +3,9 @@
  * hides them all and blanks the clip counter. Other scripts then show one model and call Fire,
  * Reload, the grenade and rocket launchers, BuildingAnim or the sniper zoom. Ammo is held in the
  * static LobbyInventory shop entries, not in this class; UpdateClip picks the first active model
- * in a fixed order to choose which entry the counter shows, and Reload and Shot call it after
- * changing ammo. TimeForShoot is one timestamp read and written by Shot, BuildingAnim and
+ * in a fixed order to choose which entry the counter and which single bullet image are shown,
+ * and Reload, Shot and the grenade throw call it after changing ammo. TimeForShoot is one
+ * timestamp read and written by Shot, BuildingAnim and
  * ThrowGrenadeWithInvoke, so firing, building and throwing hold each other back. Inside a lobby,
  * on a network client, reloads and throws are reported through BlokyClient.
  */
@@ -301,79 +302,56 @@
 	}
 	/// <summary>
 	/// Tests models in this order and stops at the first active one: AK, M14, Beretta, Glock,
-	/// Desert Eagle, sniper, MP5, UZI, both shotguns, bazooka. Each weapon branch only switches its
-	/// own image on; only the final branch turns images off.
+	/// Desert Eagle, sniper, MP5, UZI, both shotguns, bazooka, grenade. The branch found shows its
+	/// bullet image and turns the other two off, so an image left by the previous weapon never
+	/// stays on.
 	/// </summary>
 	public void UpdateClip()
 	{
 		if (RifleGO.activeSelf)
-		{
-			// "00" pads each number to at least two digits. Ammo 7 with TotalAmmo 120 shows as
-			// "07/120".
-			ClipCountText.text = LobbyInventory.AK47Shop.Ammo.ToString("00") + "/" + LobbyInventory.AK47Shop.TotalAmmo.ToString("00");
-			RifleBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.AK47Shop), RifleBulletsImage);
 		else if (M14GO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.M14Shop.Ammo.ToString("00") + "/" + LobbyInventory.M14Shop.TotalAmmo.ToString("00");
-			RifleBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.M14Shop), RifleBulletsImage);
 		else if (PistolGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.BerettaShop.Ammo.ToString("00") + "/" + LobbyInventory.BerettaShop.TotalAmmo.ToString("00");
-			PistolBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.BerettaShop), PistolBulletsImage);
 		else if (PistolGlokGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.GlokShop.Ammo.ToString("00") + "/" + LobbyInventory.GlokShop.TotalAmmo.ToString("00");
-			PistolBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.GlokShop), PistolBulletsImage);
 		else if (PistolDEGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.DesertEagleShop.Ammo.ToString("00") + "/" + LobbyInventory.DesertEagleShop.TotalAmmo.ToString("00");
-			PistolBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.DesertEagleShop), PistolBulletsImage);
 		else if (SniperGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.SniperShop.Ammo.ToString("00") + "/" + LobbyInventory.SniperShop.TotalAmmo.ToString("00");
-			// The sniper reuses the rifle bullet image.
-			RifleBulletsImage.SetActive(true); // для Снайпера картинку точно такую же как и у автомата - для наглядности
-		}
+			ShowCounter(ClipText(LobbyInventory.SniperShop), RifleBulletsImage); // для Снайпера картинку точно такую же как и у автомата - для наглядности
 		else if (MP5GO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.MP5Shop.Ammo.ToString("00") + "/" + LobbyInventory.MP5Shop.TotalAmmo.ToString("00");
-			PistolBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.MP5Shop), PistolBulletsImage);
 		else if (UZIGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.UZIShop.Ammo.ToString("00") + "/" + LobbyInventory.UZIShop.TotalAmmo.ToString("00");
-			PistolBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.UZIShop), PistolBulletsImage);
 		else if (ShotgunGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.ShotgunShop.Ammo.ToString("00") + "/" + LobbyInventory.ShotgunShop.TotalAmmo.ToString("00");
-			ShotgunBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.ShotgunShop), ShotgunBulletsImage);
 		else if (ShotgunBlokyGO.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.ShotgunBlokyShop.Ammo.ToString("00") + "/" + LobbyInventory.ShotgunBlokyShop.TotalAmmo.ToString("00");
-			ShotgunBulletsImage.SetActive(true);
-		}
+			ShowCounter(ClipText(LobbyInventory.ShotgunBlokyShop), ShotgunBulletsImage);
 		else if (Bazooka.activeSelf)
-		{
-			ClipCountText.text = LobbyInventory.BazookaShop.Ammo.ToString("00") + "/" + LobbyInventory.BazookaShop.TotalAmmo.ToString("00");
-			ShotgunBulletsImage.SetActive(true); // для Базуки картинку точно такую же как и у дробовика - для наглядности
-		}
+			ShowCounter(ClipText(LobbyInventory.BazookaShop), ShotgunBulletsImage); // для Базуки картинку точно такую же как и у дробовика - для наглядности
+		else if (GrenadeGO.activeSelf)
+			// Item 124 is the grenade. The counter shows the grenades left, padded like the clips,
+			// and no bullet image fits it, so all three are off.
+			ShowCounter(EngineGO.GetComponent<Inventory>().GetQantityItems(124).ToString("00"), null);
 		else
-		{
-			
-			// Reached when no ammo-using model is active, for example when holding melee weapons,
-			// a grenade or an empty hand.
-			ClipCountText.text = " ";
-			RifleBulletsImage.SetActive(false);
-			ShotgunBulletsImage.SetActive(false);
-			PistolBulletsImage.SetActive(false);
-		}
+			// Reached when neither a gun nor the grenade is active, for example when holding
+			// melee weapons or an empty hand.
+			ShowCounter(" ", null);
+	}
+	// A clip as the counter shows it. "00" pads each number to at least two digits, so Ammo 7
+	// with TotalAmmo 120 shows as "07/120".
+	string ClipText(LobbyItem shop)
+	{
+		return shop.Ammo.ToString("00") + "/" + shop.TotalAmmo.ToString("00");
+	}
+	// Writes the counter and leaves on only the given bullet image; null turns all three off.
+	void ShowCounter(string text, GameObject image)
+	{
+		ClipCountText.text = text;
+		RifleBulletsImage.SetActive(image == RifleBulletsImage);
+		ShotgunBulletsImage.SetActive(image == ShotgunBulletsImage);
+		PistolBulletsImage.SetActive(image == PistolBulletsImage);
 	}
 	public void Jump()
 	{
@@ -846,6 +824,8 @@
 			// The grenade is removed from the inventory now, before the delayed throw. So
 			// ThrowGrenade sees the count left after this throw.
 			EngineGO.GetComponent<Inventory>().ReduceInventoryItem(124,1);
+			// The counter shows the grenades left as soon as one is taken, before it flies.
+			UpdateClip();
 			TimeForShoot = Time.time;
 			// Calling again within 0.3 s is refused because TimeForShoot was just stamped. This
 			// keeps two throws from being queued by a double press.
@@ -856,11 +836,12 @@
 	{
 		GrenadeGO.GetComponent<AudioSource>().Play();
 		// With the count already reduced, throwing the last grenade leaves 0, and the held grenade
-		// model is hidden.
+		// model is hidden. The counter is refreshed either way, so it goes blank with the model.
 		if (EngineGO.GetComponent<Inventory>().GetQantityItems(124) <= 0)
 		{
 			GrenadeGO.SetActive(false);
 		}
+		UpdateClip();
 		// Spawns at the grenade point with zero rotation, not the camera's rotation. Only the
 		// impulse below carries the aim.
 		GameObject GrenadeThrow = Instantiate(GrenadeForLaunch, EndGrenadeGO.transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
@@ -901,7 +882,7 @@
 		}
 	}
 	/// <summary>
-	/// Hides every weapon model, zoom first dropped.
+	/// Hides every weapon model, zoom first dropped, and blanks the ammo counter.
 	/// </summary>
 	public void HideSelectedWeapoons()
 	{
@@ -917,6 +898,9 @@
 			if (weapoon)
 				weapoon.SetActive(false);
 		}
+		// With nothing held, UpdateClip ends in its last branch and blanks the counter and the
+		// bullet images, so no earlier weapon's clip stays on screen.
+		UpdateClip();
 	}
 	/// <summary>
 	/// The model of an inventory item's weapon: the shop entries that NewInventory.CheckAllInvItems
